Every converter treats a truncatable string or binary table value as cut short once it reaches 255 characters. Item types whose MAPI tables cut values at a different length cannot adjust this, so they either open items needlessly or keep short values. Converters should be able to set their own limit.

Today the re-read decision in PreProcessRecordValueMethod compares the table value's length against the constant OLMaxFieldLengthForMapiTable, which is 255. The check only applies when the property is flagged PropTruncatedInMapiTable and is PT_STRING or PT_BINARY. Because the limit is a const, it is fixed for every converter. The contact, event and task converters all inherit that behaviour and have no way to change it. Yet the file's own comments admit that Outlook and MAPI tables return lengths that differ from the documentation. A single hard-coded limit is a poor fit when one item type's table cuts at a different length from another's.

I want the base class to expose the limit as a protected virtual int, MaxFieldLengthForMapiTable, whose default returns OLMaxFieldLengthForMapiTable. The check then uses that property. The conversion is already tied to a per-type subclass, and subclasses already override PostReadRecordProcessing and Dispose, so an overridable property fits that pattern. A constructor parameter would be the other option, but RdoHelper probably builds the converters without one, and every subclass constructor would have to change. I keep the internal constant under its current name as the default, since other code may refer to it.

Nothing changes for any converter that does not override the property. With the default, a 255-character value is re-read from the item and a 254-character value is kept, exactly as now. If a subclass returns 512, a 300-character body read from the table is re-read today (300 >= 255) but is kept as is under the new lines. A 600-character value is still re-read. The comparison stays inclusive (>=), and everything else stays as it is: the string cast, OpenRDOItemIfRequired and GetOutlookItemPropertyValue.

The constant's summary, the method summary and the inline "limit at 255" comment all describe the limit as fixed, so they need updating to call 255 the default. A test should pin down three things: the default still re-reads at exactly 255 and keeps 254, an overriding converter keeps a value just below its own limit, and it re-reads at that limit.

@@ -32,10 +32,20 @@
         internal const string OLShortTermEntryID = "EntryID";
 
         /// <summary>
-        /// A truncatable string or binary value at or above this length is treated as cut short and
-        /// re-read from the item itself.
+        /// Default for MaxFieldLengthForMapiTable: a truncatable string or binary value at or above
+        /// this length is treated as cut short and re-read from the item itself.
         /// </summary>
         internal const int OLMaxFieldLengthForMapiTable = 255;
+
+        /// <summary>
+        /// Length at or above which a truncatable string or binary value from the MAPI table is
+        /// treated as cut short and re-read from the item. Defaults to OLMaxFieldLengthForMapiTable.
+        /// A converter overrides this when its item type is cut at a different length.
+        /// </summary>
+        protected virtual int MaxFieldLengthForMapiTable
+        {
+            get { return OLMaxFieldLengthForMapiTable; }
+        }
         internal const string RedemptionInternetCodePageProperty = "InternetCodepage";
         internal const string OLItemMsgClass = "MessageClass";
 
@@ -469,7 +479,7 @@
         /// <summary>
         /// A value is re-read only when all three hold: the property is flagged as truncated in
         /// MAPI tables, its type is PT_STRING or PT_BINARY, and its length reaches
-        /// OLMaxFieldLengthForMapiTable. Otherwise the table value is returned unchanged. The cast
+        /// MaxFieldLengthForMapiTable. Otherwise the table value is returned unchanged. The cast
         /// assumes the table value is a string.
         /// </summary>
         object PreProcessRecordValueMethod(IRDOFolder folder, IOLRecord record, OLPropertyInfo propInfo, OLRecordId storeEntryId, object value, ref IRDOMail rdoItem)
@@ -485,9 +495,9 @@
                 if (propInfo.PropType == PropertyDataType.PT_STRING || propInfo.PropType == PropertyDataType.PT_BINARY)
                 {
                     string stringValue = (string)value;
-                    // With the limit at 255, a 255-character value is re-read from the item, and a
-                    // 254-character value is kept as is.
-                    if (stringValue.Length >= OLMaxFieldLengthForMapiTable)
+                    // With the default limit of 255, a 255-character value is re-read from the item,
+                    // and a 254-character value is kept as is. Converters may override the limit.
+                    if (stringValue.Length >= MaxFieldLengthForMapiTable)
                     {
                         //
                         // This code is based on OLIdentityNames.Body
